A present-box cell can end up wrong without leaving any trace. If an entry's item id is unknown to its parameter table, the reward text is blank. If the entry's kind is one the cell does not handle, the cell keeps whatever reward the previous entry put there. Neither case writes anything to the log, so a bad entry looks like a layout glitch. Please log a warning in both cases, with enough detail to identify the entry and, for an unhandled kind, what the cell is still displaying. What players see must not change.

The cell turns a present entry's kind into visible widgets, and there are two ways for that to go wrong quietly. Each of the five table lookups (BuildingParam, SpecialityParam, CardParam, BGParam and CastleEffectParam) has an else branch that sets m_LabelReward to an empty string and carries on. The switch itself ends after the CastleEffectParam case with no default, so a kind that matches nothing simply falls out of the bottom. In both situations the method returns normally and says nothing.

The likely cause of either is data and client drifting apart: an entry that names an item this build's tables lack, or a kind added after this cell was written. That is an inference, but it fits how the code guards against null here. The guard is right for players, since a blank reward beats an exception in the middle of a list. For whoever investigates, though, the blank label gives no table name, no id and no kind.

The unhandled kind is the more misleading of the two. Cells live in the m_ButtonArray of PresentTopListController and are probably refilled as the list changes, so the reward left over from an earlier entry can sit under a different title. It looks like a valid present, just the wrong one. A warning that only said "unknown kind" would not explain a screenshot of that, so I also want it to record which widgets are active and what they contain.

I considered hiding both widgets in a default branch, which would remove the stale reward altogether. That changes what is displayed, and the request is for diagnostics only, so the default branch just warns. I also considered one check after the switch that treats an empty m_LabelReward as a failed lookup. It would need fewer touches, but it guesses from a side effect and cannot say which table missed. Calling the warning from each else branch keeps the table name exact.

Take an entry with kind 10, itemId 999, amount 1 and title Gift, assuming CastleEffectParam has no such id. Today the reward label becomes empty and nothing is logged. With the change the label is still empty, and the log reads "[PresentTopCell] No CastleEffectParam entry, reward text left empty: kind=10, itemId=999, amount=1, title='Gift'". The same call in the other four branches differs only in the table name and the entry's own values.

Now take kind 12, itemId 0, amount 3 and title Event, arriving in a cell whose active reward label still reads "演出『X』開放" and whose material row is inactive. Today the switch does nothing and that text stays. Afterwards it still stays, but the warning lists the entry's four values and finishes with "still showing: reward label '演出『X』開放'". If the material row is the active one, its sprite name and number are reported instead. A cell fresh from its prefab might have both active or neither, so I test the two independently and write "nothing" when neither is on.

Both warnings pass the component as the log context, so selecting the message in the editor leads to the cell concerned. I am not suppressing repeats: a warning appears each time a bad entry is put into a cell, which may mean several for one entry if the list refreshes often. Remembering reported entries would need shared state and a rule for clearing it, and that seems too much for messages that should be rare. The new default branch does read the widget fields, which the other branches already rely on being assigned.

A test should feed one missing id per table and check for exactly one warning naming that table, with the reward text still empty. Another should fill a cell with a valid entry, then with an unhandled kind, and check that the widgets are untouched while the warning quotes the old content. Valid entries should log nothing.

@@ -65,6 +65,7 @@
 			else
 			{
 				this.m_LabelReward.text = string.Empty;
+				this.WarnMissingItem("BuildingParam", data);
 			}
 			break;
 		}
@@ -80,6 +81,7 @@
 			else
 			{
 				this.m_LabelReward.text = string.Empty;
+				this.WarnMissingItem("SpecialityParam", data);
 			}
 			break;
 		}
@@ -97,6 +99,7 @@
 			else
 			{
 				this.m_LabelReward.text = string.Empty;
+				this.WarnMissingItem("CardParam", data);
 			}
 			break;
 		}
@@ -112,6 +115,7 @@
 			else
 			{
 				this.m_LabelReward.text = string.Empty;
+				this.WarnMissingItem("BGParam", data);
 			}
 			break;
 		}
@@ -127,9 +131,46 @@
 			else
 			{
 				this.m_LabelReward.text = string.Empty;
+				this.WarnMissingItem("CastleEffectParam", data);
 			}
 			break;
 		}
+		default:
+			// Only kinds 1 to 7, 9 and 10 have a case. The widgets stay as they were, so the
+			// warning records what the cell still shows under the new title.
+			this.WarnUnknownKind(data);
+			break;
 		}
 	}
+
+	// Reports an item id that its parameter table does not know.
+	private void WarnMissingItem(string tableName, RDHTypes.PresentBox data)
+	{
+		Debug.LogWarning("[PresentTopCell] No " + tableName + " entry, reward text left empty: " + this.DescribeEntry(data), this);
+	}
+
+	// Reports a kind without a case, together with the widgets left over from the previous entry.
+	// Both widgets are checked, because a cell that was never filled may have both or neither active.
+	private void WarnUnknownKind(RDHTypes.PresentBox data)
+	{
+		string shown = string.Empty;
+		if (this.m_MaterialObject.activeSelf)
+		{
+			shown += " material row '" + this.m_SpriteMaterialIcon.spriteName + " " + this.m_LabelMaterialNum.text + "'";
+		}
+		if (this.m_LabelReward.gameObject.activeSelf)
+		{
+			shown += " reward label '" + this.m_LabelReward.text + "'";
+		}
+		if (shown.Length == 0)
+		{
+			shown = " nothing";
+		}
+		Debug.LogWarning("[PresentTopCell] Unknown present kind: " + this.DescribeEntry(data) + ", still showing:" + shown, this);
+	}
+
+	private string DescribeEntry(RDHTypes.PresentBox data)
+	{
+		return "kind=" + data.kind + ", itemId=" + data.itemId + ", amount=" + data.amount + ", title='" + data.title + "'";
+	}
 }
